The command reader accepts key arguments that are not key names. Typing "press 1", meaning the 1 key, is taken as a raw numeric key code. A list such as "hold A,D" is merged into one value that can be some other key. The command runs anyway and the status line gives no sign that anything went wrong.

Only real KeyCode names, in any letter case, should be accepted. Anything else should be refused with a message that says the key is unknown. The usage summary at the top should say so too. Scripted sessions must never press a key the user did not name.

Today `Run` turns the second word into a key with `Enum.TryParse(words[1], true, out KeyCode key)`. That call is looser than the header comment suggests. The comment says the argument is a KeyCode name.

`Enum.TryParse` also succeeds on numeric strings such as "1", "8" or "-1", and hands back the number cast to `KeyCode` whether or not any member has that value. It also succeeds on comma-separated lists and ORs the members together. So "A,D" becomes a single value that may match a third, unrelated key, or no key at all. In each case `Run` goes on to call `Host.Press`, `Host.Hold` or `Host.Release` with that value, steps a frame and returns true. `Main` then prints a normal status line.

The most likely mistake is "press 1" meant as the number-row key. Under the current lines it presses `(KeyCode)1`, which is probably no named key. The hero does not react, and nothing tells the user why.

The fix belongs where the key is read. I want a small `ParseKey` helper next to `Run` that accepts only something shaped like an enum member name. The first character must be a letter and every character a letter or digit. That shape covers the real names (A, Space, LeftShift, Alpha1, Keypad0, JoystickButton0) and rules out digits-only, signed and comma-separated input before `Enum.TryParse` ever sees it.

After parsing, I also check `Enum.IsDefined(typeof(KeyCode), parsed)`. I refuse `KeyCode.None`, since pressing "no key" is never what a script means. Case-insensitive matching stays, so "space" and "leftshift" keep working as before.

I considered keeping `Enum.TryParse` and only adding the `IsDefined` check. That still lets "8" through if 8 happens to be a defined code. It would also make the behaviour of numbers depend on which values the enum happens to define. Refusing every name that does not start with a letter is simpler and predictable.

I also considered mapping bare digits to the Alpha keys. That would be a new feature and would guess at intent, so a clear refusal is the better fix here.

Refusal alone is not quite enough, because the current fallback message only repeats the command grammar. For "press 1" that grammar looks satisfied, which would be confusing. So in `Main`, when the line has two words and the verb is press, hold or release, the message instead says the key is unknown and suggests names like A, Space or Alpha1. Every other malformed line keeps the existing message text unchanged. Because `Run` still returns false in these cases, the `continue` still skips the scene report and the status line, exactly as for any other rejected line. I also update the header comment so the documented syntax matches what is accepted.

Two examples. "press 1" currently parses to `(KeyCode)1`, presses it, advances a frame and prints a status line. With the change it prints "? press 1   (unknown key: use a KeyCode name such as A, Space or Alpha1)", and no frame passes.

"hold a,d" currently holds the OR of A and D. With the change it fails the letter-or-digit check on the comma and gets the same unknown-key message. "hold a" still parses to `KeyCode.A` as before. "wait 5" never reaches the key parser, so it is untouched.

A test should pin down the accepted cases: "press space", "press Alpha1", "release LeftShift". It should also pin down the refused cases with the unknown-key message: "press 1", "press -1", "press A,D", "press None", "press Nope". Finally, "jump A" and "press" on its own should still get the original usage message, and frame counts should be unaffected by refused lines.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for one level and reads typed key commands, one a line:
-//   press KEY | hold KEY | release KEY   (KeyCode names: A, D, Space, E, Q, F, LeftShift, ...)
+//   press KEY | hold KEY | release KEY   (KeyCode names, any case: A, D, Space, E, Q, F, LeftShift, Alpha1, ...;
+//                                         numbers and comma lists are refused, not mapped to a key)
 //   wait N                               (frames of 0.02 s)
 // After each command it prints the active scene, the active hero, its position, health and lives.
 using System;
@@ -21,7 +22,10 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (!Run(words))
             {
-                Console.WriteLine("? " + line.Trim() + "   (press KEY | hold KEY | release KEY | wait N)");
+                if (words.Length == 2 && (words[0] == "press" || words[0] == "hold" || words[0] == "release"))
+                    Console.WriteLine("? " + line.Trim() + "   (unknown key: use a KeyCode name such as A, Space or Alpha1)");
+                else
+                    Console.WriteLine("? " + line.Trim() + "   (press KEY | hold KEY | release KEY | wait N)");
                 continue;
             }
             for (; reported < Host.LoadedScenes.Count; reported++)
@@ -39,7 +43,7 @@
             Host.Frames(frames);
             return true;
         }
-        if (!Enum.TryParse(words[1], true, out KeyCode key)) return false;
+        if (!ParseKey(words[1], out KeyCode key)) return false;
         switch (words[0])
         {
             case "press": Host.Press(key); Host.Frame(); return true;
@@ -47,6 +51,21 @@
             case "release": Host.Release(key); Host.Frame(); return true;
         }
         return false;
+    }
+
+    // Accepts only a KeyCode member name, in any letter case. Enum.TryParse on its own would also
+    // take numeric strings as raw key codes and comma lists as several members ORed into one value,
+    // so anything that is not shaped like a name is refused before it gets there.
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (name.Length == 0 || !char.IsLetter(name[0])) return false;
+        foreach (char c in name)
+            if (!char.IsLetterOrDigit(c)) return false;
+        if (!Enum.TryParse(name, true, out KeyCode parsed)) return false;
+        if (!Enum.IsDefined(typeof(KeyCode), parsed) || parsed == KeyCode.None) return false;
+        key = parsed;
+        return true;
     }
 
     public static string Status()
